The image variation dialog decides where the API key came from once, when it opens. If it opens with the key from OPENAI_API_KEY and the user types another key, or clears the box, the label still says "From OPENAI_API_KEY" and the remember option stays disabled. A vault key loses its label on any input change, even when the key is untouched. The label and the remember option should follow the key actually in the box, including when the original is put back. The environment key itself must never be remembered, and a replacement only if the user ticks the option.

The dialog fixes the provenance of the key in the constructor. `_usesEnvironmentKey` is readonly, set from `IsEnvironmentKey && HasKey`, and whether the key is an environment key is judged through it afterwards. That is correct for the moment the window opens. The key box can change after that, though, and the flag then describes a key that is perhaps no longer there.

The flag does harm in three places. `OnInputChanged` skips the label whenever it is set, so "From OPENAI_API_KEY" is permanent. The constructor unticks and disables the remember option, and nothing in the change handler enables it again. `OnAcceptClick` then combines the tick with `!_usesEnvironmentKey`, so the record carries false for `RememberKey` even when the key being returned is one the user has just typed.

Take a window opened with an environment key of `env-key-1`, where the user replaces it with `my-key-2`. Under the present lines the label still reads "From OPENAI_API_KEY", the option stays greyed out, and accepting returns `my-key-2` with `RememberKey` false. If the user empties the box instead, the label still claims the environment as the source although there is no key at all. With the new lines the first case reads "Ready" and the option becomes available, and the second reads "Required".

The vault case has the opposite fault. The constructor writes "Loaded from Windows vault", but the handler knows only "Required" and "Ready", so any input change overwrites the vault text with "Ready" as long as the box is not blank. The handler is probably attached to the prompt box as well, given its general name, in which case typing the first letter of a prompt is enough to lose the label while the key is untouched. Even if it is attached only to the key box, changing a character and changing it back ends at "Ready" when the key is once more the stored one.

Both faults have one cause: the source is treated as a property of the window when it is a property of the current contents. So I want to keep what the window was opened with, the key and its origin, and derive the present origin by comparing the box with it. There are four answers: missing, typed, vault and environment. The four existing texts map onto them one to one, so no wording has to change.

A smaller remedy would be to make `_usesEnvironmentKey` mutable and clear it on the first change to the key. I reject that because it only works in one direction. A user who starts typing, thinks better of it and puts the environment key back would then be offered the chance to remember it, which is exactly what the flag exists to prevent. It also depends on telling a key change from a prompt change inside a shared handler. Comparing contents needs neither: the same box always gives the same answer, however the user got there.

The comparison should be on trimmed text, because `OnAcceptClick` returns `ApiKeyBox.Password.Trim()`. If the user adds a trailing space to `env-key-1`, the accepted value is still `env-key-1`, so it must still count as the environment key. I take the remembered copy from the box just after the constructor fills it, trimmed the same way, so both sides of the comparison come from the same control. Blank is tested first, so an empty box is missing whatever the window opened with.

The remember option needs more care than the label, because it holds a choice by the user. While the environment key is in the box it must be unticked and disabled, as today. When another key replaces it, the option should become usable, and if the user ticks it, restores the environment key and then types a replacement again, the tick should come back. So I save the tick on the way into the locked state and restore it on the way out, and do nothing when the locked state has not changed. Without that last condition, a second change event with the environment key in the box would save the already cleared tick over the real one.

What the option shows the first time it is unlocked is a decision. The constructor already unticks it for an environment key, and I keep that step ahead of the first key update, so the saved choice begins as false. Someone who overrides the environment key for one image is then not opted into storing it. In a window opened without an environment key the locked state is never entered, so neither the tick nor the enabled state is touched there.

Order during construction matters a little. Filling the key box most likely raises the change handler before the remembered copy is assigned, so the first evaluation may find a typed key. That is harmless: it sets the label to "Ready" and leaves the option alone, and the explicit update at the end of the key setup evaluates again with everything in place. The handler can also run while `InitializeComponent` is still assigning controls, as the comment in `UpdateAcceptState` warns, so the key update gets the same kind of guard, now covering the remember box too since it writes to it.

On acceptance I keep a check of the origin next to the tick rather than trusting the disabled box alone. It costs one call and keeps the rule stated where the result is built: an environment key is never returned as one to remember. What callers notice is that `RememberKey` can now be true from a window that opened with an environment key, but only alongside a different key and a deliberate tick. The workflow calls `Prompt` with the same arguments and gets the same record type. It probably stores the key when that value is true, and whether a stored key is preferred over the environment at the next opening is for the key resolution to decide; that still has to be checked, but it does not alter what this dialog should report.

The smoke harness constructs the window directly, so it makes sense to expose the label text and the availability of the remember option beside `CanAcceptForDiagnostics`. The tests should open with an environment key and pin the environment label with the option disabled, then set a different key and expect "Ready" with the option enabled, then a blank key and "Required", and finally the original key with a trailing space, which must lock the option again.

A second group should open with a vault key, change only the prompt and expect "Loaded from Windows vault" to survive, then replace the key and expect "Ready". One more case should tick the option for a replacement, restore the environment key, and type the replacement again: the option must be unticked in the middle step and ticked at the end. That sequence is the one most easily broken later, because it is the only part that depends on more than the current contents of the box.

@@ -3,8 +3,9 @@
  * quality choice and whether to remember the key, returning them as an immutable record. The
  * static Prompt method builds the window, shows it modally and returns Result only when the dialog
  * closes with a true result. OnAcceptClick sets that result after checking again that the prompt
- * and the key are both non-blank. The change handlers keep the accept button and the key status
- * label in step, and the diagnostics members drive the same path without a user.
+ * and the key are both non-blank. The change handlers keep the accept button, the key status label
+ * and the remember option in step with the current inputs, and the diagnostics members drive the
+ * same path without a user.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -22,10 +23,16 @@
     public partial class AiImageVariationWindow : Window
     {
         /// <summary>
-        /// True only when a key exists and it came from the environment; such a key is never
-        /// offered for remembering.
+        /// Where a key comes from. The key in the box is judged by its contents, so it stops being
+        /// an environment or vault key once it is edited and becomes one again when restored.
         /// </summary>
-        private readonly bool _usesEnvironmentKey;
+        private enum KeyOrigin { Missing, Typed, Vault, Environment }
+
+        private readonly KeyOrigin _resolvedOrigin;
+        private readonly string _resolvedKey = string.Empty;
+
+        private bool _rememberLocked;
+        private bool _rememberWhenUnlocked;
 
         internal AiImageVariationWindow(
             BitmapSource referencePreview,
@@ -36,29 +43,22 @@
 
             ReferencePreview.Source = referencePreview ?? throw new ArgumentNullException(nameof(referencePreview));
             SourceNameText.Text = string.IsNullOrWhiteSpace(sourceName) ? "Selected image" : sourceName.Trim();
-            // A resolution flagged as an environment key but holding no key falls through to the
-            // "Required" branch below.
-            _usesEnvironmentKey = keyResolution.IsEnvironmentKey && keyResolution.HasKey;
 
+            // A resolution that holds no key counts as missing, whatever source it names.
             if (keyResolution.HasKey)
             {
                 ApiKeyBox.Password = keyResolution.ApiKey;
+                _resolvedKey = ApiKeyBox.Password.Trim();
+                _resolvedOrigin = keyResolution.IsEnvironmentKey ? KeyOrigin.Environment : KeyOrigin.Vault;
             }
 
-            if (_usesEnvironmentKey)
+            if (_resolvedOrigin == KeyOrigin.Environment)
             {
-                KeyStatusText.Text = "From OPENAI_API_KEY";
+                // A key typed over the environment key is remembered only if the user asks for it.
                 RememberKeyCheckBox.IsChecked = false;
-                RememberKeyCheckBox.IsEnabled = false;
             }
-            else if (keyResolution.HasKey)
-            {
-                KeyStatusText.Text = "Loaded from Windows vault";
-            }
-            else
-            {
-                KeyStatusText.Text = "Required";
-            }
+
+            UpdateKeyState();
 
             // Focusing and the first accept-state check wait until the window has loaded.
             Loaded += (_, _) =>
@@ -86,6 +86,10 @@
 
         internal bool CanAcceptForDiagnostics => AcceptButton.IsEnabled;
 
+        internal bool CanRememberKeyForDiagnostics => RememberKeyCheckBox.IsEnabled;
+
+        internal string KeyStatusForDiagnostics => KeyStatusText.Text;
+
         internal void SetInputsForDiagnostics(string prompt, string apiKey, int qualityIndex = 1)
         {
             PromptTextBox.Text = prompt ?? string.Empty;
@@ -98,12 +102,57 @@
 
         private void OnInputChanged(object sender, RoutedEventArgs e)
         {
-            if (!_usesEnvironmentKey && KeyStatusText is not null && ApiKeyBox is not null)
+            UpdateKeyState();
+            UpdateAcceptState();
+        }
+
+        private void UpdateKeyState()
+        {
+            // Like UpdateAcceptState, this can run before all the named controls are assigned.
+            if (KeyStatusText is null || ApiKeyBox is null || RememberKeyCheckBox is null)
             {
-                KeyStatusText.Text = string.IsNullOrWhiteSpace(ApiKeyBox.Password) ? "Required" : "Ready";
+                return;
             }
 
-            UpdateAcceptState();
+            var origin = GetCurrentKeyOrigin();
+            KeyStatusText.Text = origin switch
+            {
+                KeyOrigin.Environment => "From OPENAI_API_KEY",
+                KeyOrigin.Vault => "Loaded from Windows vault",
+                KeyOrigin.Typed => "Ready",
+                _ => "Required"
+            };
+            SetRememberLocked(origin == KeyOrigin.Environment);
+        }
+
+        private KeyOrigin GetCurrentKeyOrigin()
+        {
+            // Compared trimmed, because the accepted key is trimmed as well.
+            var key = ApiKeyBox.Password.Trim();
+            if (key.Length == 0)
+            {
+                return KeyOrigin.Missing;
+            }
+
+            return key == _resolvedKey ? _resolvedOrigin : KeyOrigin.Typed;
+        }
+
+        private void SetRememberLocked(bool locked)
+        {
+            // Repeated events must not overwrite the saved choice with the cleared tick.
+            if (locked == _rememberLocked)
+            {
+                return;
+            }
+
+            if (locked)
+            {
+                _rememberWhenUnlocked = RememberKeyCheckBox.IsChecked == true;
+            }
+
+            _rememberLocked = locked;
+            RememberKeyCheckBox.IsEnabled = !locked;
+            RememberKeyCheckBox.IsChecked = !locked && _rememberWhenUnlocked;
         }
 
         private void UpdateAcceptState()
@@ -134,7 +183,7 @@
                 PromptTextBox.Text.Trim(),
                 ApiKeyBox.Password.Trim(),
                 quality,
-                RememberKeyCheckBox.IsChecked == true && !_usesEnvironmentKey);
+                RememberKeyCheckBox.IsChecked == true && GetCurrentKeyOrigin() != KeyOrigin.Environment);
             DialogResult = true;
             Close();
         }
